The gaze menu wires its buttons by looking each tag up in the active scene 0.3 seconds after start. Any button that sits on a panel that is hidden at that moment is never found. This is likely for the start-game button, which is only shown once hosting begins, and for buttons on the game list and player panels. Such a button then does nothing when clicked or gazed at. The error logs for the start-game and exit buttons also name the wrong tag. Every tagged menu button should be wired whether or not its panel is visible, and every error should name the tag it is about.

Right now the setup coroutine waits 0.3 seconds and then runs five nearly identical blocks. Each block calls GameObject.FindGameObjectWithTag for one tag and logs an error if nothing comes back. Otherwise it fetches the Button component, logs a second error if that is missing, and in the success case clears the runtime listeners and adds a lambda. The five tags are HostButton, JoinButton, ConnectButton, StartGameButton and EndButton. They map to StartupHost, JoinGame, GameNameButton, StartGameButton and ExitGame.

The underlying problem is the lookup call. FindGameObjectWithTag only returns active objects. At start, currentPanel is set to mainMenuPanel, and ChangeTo is how the other panels get shown. So the game list and player panels are very probably inactive during those first 0.3 seconds, and the lobby tests check exactly that kind of on/off state after panel changes. A ConnectButton inside gameMenuPanel, or a StartGameButton inside playerMenuPanel, is invisible to the search. StartupHost also switches on a separate start-game object through NewScript.me.showButtonStartGame. That strongly suggests the start-game button starts out hidden. In those cases the coroutine logs "nicht gefunden" and the button stays unwired forever, because the setup runs only once.

The second defect is plain copy-and-paste. The StartGameButton and EndButton blocks still log "GameObject mit Tag 'ConnectButton' ..." and "Komponente 'Button' bei GameObject mit Tag 'ConnectButton' ...". A missing exit button therefore sends whoever reads the console looking for the connect button. That is the same duplication that makes the first problem tedious to fix five times over.

I want one lookup that sees inactive objects and one wiring routine that all five tags share. The lookup goes through the three panel fields in order: mainMenuPanel, gameMenuPanel, playerMenuPanel. It skips a panel that is null. For each panel it calls GetComponentsInChildren<Transform>(true) and returns the first object whose CompareTag matches. The true argument is what lets it reach inactive children. GetComponentsInChildren also includes the panel root itself, so a panel that is tagged directly still matches. If no panel holds the tag, the lookup falls back to the old GameObject.FindGameObjectWithTag. That keeps working any button that lives outside the three panels, for example an exit button placed somewhere else on the canvas.

I search Transforms rather than Buttons on purpose. Searching Buttons directly would be shorter. But a tagged object on a hidden panel that lacks a Button would then never be found, and the log would say the GameObject is missing when really the component is. Returning the GameObject keeps the two error messages as meaningful as they are today. The first still means no such object exists. The second still means the object exists but has no Button.

Another option the code itself hints at would be to rerun the setup every time ChangeTo shows a panel. That would catch buttons once they become active. But the wiring logic would be spread into ChangeTo, and nothing would be wired on a panel that is made active by other means, such as NewScript's start-game object. Searching the panels including inactive children fixes the issue at its source and leaves ChangeTo untouched. That matters, because the lobby tests pin down ChangeTo's exact show and hide behaviour.

The wiring routine takes the tag and a UnityAction. It reports a missing object or a missing Button with the tag spliced into the existing German messages, and it returns early in either case. On success it performs the same RemoveAllListeners followed by AddListener as before. The comment about runtime listeners versus Inspector listeners moves with that code, since it is still true there. The parameter is called buttonTag rather than tag, so it does not shadow the MonoBehaviour's own tag property. UnityAction lives in UnityEngine.Events, so that namespace has to be imported. The call sites keep the existing lambda style, for example () => {StartupHost ();}, which converts to UnityAction without trouble.

The coroutine body shrinks to the 0.3 second wait followed by five calls in the original order. So the wiring order and the tag-to-method mapping stay exactly as they were, and each lookup still stays independent. A failure on one tag returns from that call only, and the next tag is still processed, which matches the promise in the summary comment. I update that summary to say the search covers hidden panels and that the logs name their tag. The file header gets the same update, since it describes the startup wiring.

Example one: ConnectButton is a child of gameMenuPanel, which is inactive when the wait ends. Today FindGameObjectWithTag("ConnectButton") returns null. The coroutine logs "GameObject mit Tag 'ConnectButton' in der Szene nicht gefunden", and gazing at that button later does nothing, because onClick has no listener. With the new lookup, the second panel's children are searched with inactive ones included, the object is found, and GameNameButton is attached. Once JoinGame shows that panel, a two second gaze calls ChangeTo(playerMenuPanel).

Example two: there is no object tagged EndButton at all. Today the log reads "GameObject mit Tag 'ConnectButton' in der Szene nicht gefunden". Afterwards it reads "GameObject mit Tag 'EndButton' in der Szene nicht gefunden". The StartGameButton messages likewise change from naming 'ConnectButton' to naming 'StartGameButton'. These text changes are the only wording differences a reader of the console will notice. The HostButton, JoinButton and ConnectButton messages read the same as before.

There are a few edge cases. If a panel field is unassigned, it is skipped and the scene-wide search still runs, so a scene without panels behaves as it does now. If two objects carry the same tag, the first one found in panel order wins. Previously, whichever active object Unity returned first won. That is a minor shift, but duplicate tags were already ambiguous. Inactive objects outside all three panels remain unreachable, just as before. Start's own lookups for NameInputField, and StartupHost's lookup of the InputField tag, are separate from button wiring and stay as they are.

A play-mode test should pin down the new behaviour. It builds a menu whose gameMenuPanel is inactive and holds a child tagged ConnectButton with a Button. It lets the coroutine's 0.3 seconds pass and then invokes that button's onClick. Then it asserts that playerMenuPanel is active and gameMenuPanel is not. A second case should place a StartGameButton under an inactive playerMenuPanel and check that invoking onClick reaches the listener. A third should check that a missing EndButton produces a log naming EndButton. The existing lobby tests need no changes, because ChangeTo and the public panel fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a gaze-driven multiplayer menu: each frame a ray from this object hits UI objects, sends
  * them pointer enter events, and sends a click after 2 seconds of unbroken looking. Start waits
- * 0.3 seconds, then wires five tagged scene buttons to host, join, connect, start game and exit.
+ * 0.3 seconds, then wires five tagged buttons to host, join, connect, start game and exit; the
+ * buttons are searched on the three menu panels, hidden ones included, before the active scene.
  * It also fills the name field with a random "Player N". Hosting and joining go through Unity's
  * legacy Network and MasterServer APIs plus a NetDiscovery component. ChangeTo swaps which panel
  * is visible.
@@ -11,6 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Networking;
+using UnityEngine.Events;
 
 public class RaycastingForMultiPlayerMenueNetwork : MonoBehaviour
 {
@@ -124,6 +126,36 @@
 	}
 		
 	/// <summary>
+	/// Returns the first object carrying buttonTag on mainMenuPanel, gameMenuPanel or
+	/// playerMenuPanel, inactive children included, and otherwise falls back to an active object
+	/// anywhere in the scene. Returns null if neither search finds one.
+	/// </summary>
+	private GameObject FindTaggedObject (string buttonTag)
+	{
+		RectTransform[] panels = { mainMenuPanel, gameMenuPanel, playerMenuPanel };
+
+		foreach (RectTransform panel in panels) 
+		{
+			if (panel == null) 
+			{
+				continue;
+			}
+
+			// The true argument includes inactive children, which GameObject.FindGameObjectWithTag
+			// skips, so buttons on hidden panels are found too.
+			foreach (Transform child in panel.GetComponentsInChildren<Transform>(true)) 
+			{
+				if (child.CompareTag (buttonTag)) 
+				{
+					return child.gameObject;
+				}
+			}
+		}
+
+		return GameObject.FindGameObjectWithTag (buttonTag);
+	}
+
+	/// <summary>
 	/// OnServerInitialized and OnConnectedToServer are legacy networking messages Unity sends to
 	/// MonoBehaviours; here they only log.
 	/// </summary>
@@ -181,136 +213,51 @@
 	}
 
 	/// <summary>
-	/// Each tagged lookup is independent: a missing object or Button logs an error and the
-	/// remaining buttons are still wired.
+	/// Each tagged lookup is independent: a missing object or Button logs an error naming its tag
+	/// and the remaining buttons are still wired. Buttons on hidden panels are wired as well.
 	/// </summary>
 	private IEnumerator SetupMenuSceneButtons ()
 	{
 		yield return new WaitForSeconds(0.3f);
 		
-		GameObject playAndHostButton = GameObject.FindGameObjectWithTag("HostButton");
-		
-		if (playAndHostButton == null) 
-		{
-			Debug.LogError ("GameObject mit Tag 'HostButton' in der Szene nicht gefunden");
-		} 
-		else 
-		{
-			
-			Button playAndHostButtonComponent = playAndHostButton.GetComponent<Button>();
-			
-			if (playAndHostButtonComponent == null) 
-			{
-				Debug.LogError ("Komponente 'Button' bei GameObject mit Tag 'HostButton' nicht gefunden");
-			} 
-			else 
-			{
-				
-				// RemoveAllListeners clears listeners added at runtime, so wiring again does not
-				// stack them; listeners set in the Inspector are not removed by it.
-				playAndHostButtonComponent.onClick.RemoveAllListeners();
-				playAndHostButtonComponent.onClick.AddListener(() => {StartupHost ();});
-				
-			}
-			
-		}
-		
-		GameObject joinButton = GameObject.FindGameObjectWithTag("JoinButton");
-		
-		if (joinButton == null) 
-		{
-			Debug.LogError ("GameObject mit Tag 'JoinButton' in der Szene nicht gefunden");
-		} 
-		else 
-		{
-			
-			Button joinButtonComponent = joinButton.GetComponent<Button>();
-			
-			if (joinButtonComponent == null) 
-			{
-				Debug.LogError ("Komponente 'Button' bei GameObject mit Tag 'JoinButton' nicht gefunden");
-			} 
-			else 
-			{
-				
-				joinButtonComponent.onClick.RemoveAllListeners();
-				joinButtonComponent.onClick.AddListener(() => {JoinGame();});
-			}
-			
-		}
-
-		GameObject connectButton = GameObject.FindGameObjectWithTag("ConnectButton");
-		
-		if (connectButton == null) 
-		{
-			Debug.LogError ("GameObject mit Tag 'ConnectButton' in der Szene nicht gefunden");
-		} 
-		else 
-		{
-			
-			Button connectButtonComponent = connectButton.GetComponent<Button>();
-			
-			if (connectButtonComponent == null) 
-			{
-				Debug.LogError ("Komponente 'Button' bei GameObject mit Tag 'ConnectButton' nicht gefunden");
-			} 
-			else 
-			{
-				
-				connectButtonComponent.onClick.RemoveAllListeners();
-				connectButtonComponent.onClick.AddListener (() => {GameNameButton ();});
-			}
-			
-		}
-
-		GameObject startGameButton = GameObject.FindGameObjectWithTag("StartGameButton");
-		
-		if (startGameButton == null) 
-		{
-			Debug.LogError ("GameObject mit Tag 'ConnectButton' in der Szene nicht gefunden");
-		} 
-		else 
-		{
-			
-			Button startGameButtonComponent = startGameButton.GetComponent<Button>();
-			
-			if (startGameButtonComponent == null) 
-			{
-				Debug.LogError ("Komponente 'Button' bei GameObject mit Tag 'ConnectButton' nicht gefunden");
-			} 
-			else 
-			{
-				
-				startGameButtonComponent.onClick.RemoveAllListeners();
-				startGameButtonComponent.onClick.AddListener (() => {StartGameButton ();});
-			}
-			
-		}
-
-		GameObject endGameButton = GameObject.FindGameObjectWithTag("EndButton");
-		
-		if (endGameButton == null) 
-		{
-			Debug.LogError ("GameObject mit Tag 'ConnectButton' in der Szene nicht gefunden");
-		} 
-		else 
-		{
-			
-			Button endGameButtonComponent = endGameButton.GetComponent<Button>();
-			
-			if (endGameButtonComponent == null) 
-			{
-				Debug.LogError ("Komponente 'Button' bei GameObject mit Tag 'ConnectButton' nicht gefunden");
-			} 
-			else 
-			{
-				
-				endGameButtonComponent.onClick.RemoveAllListeners();
-				endGameButtonComponent.onClick.AddListener (() => {ExitGame ();});
-			}
-			
-		}
-		
+		WireButton ("HostButton", () => {StartupHost ();});
+		
+		WireButton ("JoinButton", () => {JoinGame();});
+
+		WireButton ("ConnectButton", () => {GameNameButton ();});
+
+		WireButton ("StartGameButton", () => {StartGameButton ();});
+
+		WireButton ("EndButton", () => {ExitGame ();});
+		
+	}
+
+	/// <summary>
+	/// Finds the object tagged buttonTag, replaces the runtime listeners of its Button with action
+	/// and logs an error naming buttonTag when the object or its Button is missing.
+	/// </summary>
+	private void WireButton (string buttonTag, UnityAction action)
+	{
+		GameObject buttonObject = FindTaggedObject (buttonTag);
+
+		if (buttonObject == null) 
+		{
+			Debug.LogError ("GameObject mit Tag '" + buttonTag + "' in der Szene nicht gefunden");
+			return;
+		}
+
+		Button buttonComponent = buttonObject.GetComponent<Button>();
+
+		if (buttonComponent == null) 
+		{
+			Debug.LogError ("Komponente 'Button' bei GameObject mit Tag '" + buttonTag + "' nicht gefunden");
+			return;
+		}
+
+		// RemoveAllListeners clears listeners added at runtime, so wiring again does not
+		// stack them; listeners set in the Inspector are not removed by it.
+		buttonComponent.onClick.RemoveAllListeners();
+		buttonComponent.onClick.AddListener(action);
 	}
 
 	private bool IsRaycastHitting ()
